Double-clicking an order-form factory asks the same question whether or not the dispatch already includes that factory, so repeated pick-up entries slip in easily. The confirmation should say when the factory is already there, while still allowing a second stop to be added deliberately.

The double-click handler asks one fixed question and, on Yes, appends a new row to the first table of dsJobTruckPickInfo. Nothing between the click and the append looks at what the dispatch already holds. A user who double-clicks the same factory twice and confirms both times gets two entries, and the second prompt reads exactly like the first. That is the moment when a hint costs least, because the user is already being asked something.

I want to change the wording of the question rather than refuse the row. One truck can reasonably visit a factory twice, for example at different times, so blocking would take away something that works now. A second dialog after the first would only add a click. The answer is therefore still a single Yes or No, and Yes still leads to the same append.

For the comparison I use the display text of FactoryName and FactoryAddress in UGPickInfo rather than the values in the dataset. A name picked from a list probably sits in the cell as an id, while a typed or copied one is plain text, so comparing stored values could miss a match that the user plainly sees. Including the address keeps two sites with the same name apart. The match is exact, so a corrected address counts as a different place and gets the ordinary question.

Suppose the pick-up grid shows factory "A" at "Road 1". Double-clicking "A" at "Road 1" today gives the plain question; with the check it says the factory is already in the list and asks whether to add it again. "A" at "Road 2", or any factory when the grid is empty, still gets the present text. A test should pin down those three cases, and also that Yes on the repeated one still adds a row and No adds none.

@@ -707,7 +707,13 @@
             //派车装箱信息表格中的双击事件
             try
             {
-                if (DialogResult.Yes == Helper.MsgConfirm("要将该工厂信息添加到此派车装卸信息中吗？"))
+                string confirmText = "要将该工厂信息添加到此派车装卸信息中吗？";
+                // A repeated factory is only pointed out, since a second stop there can be intended.
+                if (IsFactoryInPickInfo(e.Row.Cells["FactoryName"].Text, e.Row.Cells["FactoryAddress"].Text))
+                {
+                    confirmText = "此派车装卸信息中已有该工厂，仍要再次添加吗？";
+                }
+                if (DialogResult.Yes == Helper.MsgConfirm(confirmText))
                 {
                     DataRow dr = dsJobTruckPickInfo.Tables[0].NewRow();
                     dsJobTruckPickInfo.Tables[0].Rows.Add(dr);
@@ -735,6 +741,22 @@
         }
 
         /// <summary>
+        /// Tells whether a pick-up row already shows this factory name and address. Text is compared
+        /// because the FactoryName value can be either a factory id or a plain name.
+        /// </summary>
+        private bool IsFactoryInPickInfo(string factoryName, string factoryAddress)
+        {
+            foreach (UltraGridRow drow in this.UGPickInfo.Rows)
+            {
+                if (drow.Cells["FactoryName"].Text == factoryName && drow.Cells["FactoryAddress"].Text == factoryAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the truck fee as changed only for user edits (not while isLoading) that leave a
         /// nonzero amount. For example, typing 500 sets the flag, while clearing the fee to 0
         /// leaves the flag as it was.
